The Active Directory logging class says the same things several times over. The opening of its error texts is typed out three times, odd double space included. The text for a known HResult is spread over a constant, a message and a table entry. The info logger's name repeats the base name by hand, and two info methods have the same body. Each of these should be stated once, so that a later wording or code change happens in one place. Public names, message texts, logger names, throttle values and log levels must all stay exactly as they are.

The class turns error codes into log text, and the text is harder to follow than it needs to be. Three private string constants each begin with "Error in  Active Directory. ", with two spaces after "in". Two hold finished sentences and the third is a format with an HResult slot. Nothing ties the three openings together, so someone who tidies one of them leaves log lines that no longer match each other.

The known codes take a longer route than two entries deserve. A code such as ServerUnavailableHResult has its public constant, then a private message constant, then an entry in the _errorMessages dictionary, and LogComException does a TryGetValue with a fallback that overwrites the out variable. To learn what a code logs as, I have to visit all of those spots. Adding a third code means touching two of them besides the new constant, and if I forget the table entry the compiler does not object. The code simply gets the unknown-error text.

A switch over the error code suits this better. The two HResults are compile-time constants, so they can be case labels, and the sentence for each sits directly under its label. The default branch is the fallback that LogComException handles by hand today. A duplicated label is then a compile error, whereas a duplicated key in the dictionary initializer throws when the static field is set up. The message constants lose their only purpose once the sentence lives in the case, so I let them go.

I did consider keeping the dictionary and only sharing the opening text. That removes the repeated words but leaves the constant, message and table chain intact, which is the more awkward half. Moving the table somewhere configurable goes the other way and adds machinery for two fixed entries. A private method with a switch is the smallest form that puts code and text side by side, and it also lets the Dictionary import go, together with the words about a table in the header comment.

The unknown-error text is formatted in two methods: LogComException passes the numeric code, and LogUnknownError passes string.Empty because it has no code to offer. I give that formatting one private method, GetUnknownErrorMessage, which takes an object, so both kinds of argument fit. It still uses string.Format with the same pattern, so a number is rendered by the same rules as before, including the current culture's negative sign. The shared opening contains no braces, so joining it to the pattern cannot disturb the {0} slot.

Two inputs show the equivalence. For a COMException whose ErrorCode is -2147016646, the present lookup finds the entry and logs "Error in  Active Directory. Server unavailable."; the new switch hits the ServerUnavailableHResult case and joins the opening to "Server unavailable.", which is the same string. For an ErrorCode of 5, TryGetValue fails today and the format gives "Error in  Active Directory. Unknown error, HResult=5."; under the switch the default branch gives that same text. The double space survives in both, and I put a comment by the shared constant so that nobody corrects it by accident, since someone may be searching the logs for it.

The level of each entry must not move while I do this. LogComException writes through LogInfoException, which is info level, and LogUnknownError writes through LogException. Both calls stay as they are and only their message argument changes. A missing exception also behaves as before in LogComException: reading ErrorCode fails before anything is logged, both in the present lines and in the new ones.

The logger names have a smaller version of the same problem. The auth logger builds its name from LoggerName as "ActiveDirectory.Auth", while the info logger uses a separate constant that spells out "ActiveDirectory.Info". If the base name ever changes, the info logger stays behind. Building it in the same way as its neighbour gives an identical string today and removes the trap. I leave the two ThrottledLogger constructions separate, with 60000 and 300000 in place; a factory method would have to commit to a parameter type for that number, and two short constructor calls do not justify it.

LogInfo and LogInfoWithDetail both call LogInfoThrottled on _infoLogger with the key, the message and false. Both names are public, so neither can go, but one can forward to the other. I let LogInfoWithDetail call LogInfo and say so in the comment on LogInfo. The extra call matters only if the throttled logger records the name of its calling method; it probably does not, but that is worth a quick check.

Outside this class the effect should be nil. ActiveDirectoryAuthenticator compares an error code with WrongCredentialsHResult and ServerUnavailableHResult, so both stay public constants with their current values. Everything I remove is private, and no public method changes its signature. The static setup also gets a little simpler, because the class no longer builds a dictionary, and the info logger's name depends only on a constant, so field order plays no part in it.

A test should pin the exact texts, since they are what could slip unnoticed: one case for each of the two known codes, one for an unlisted code such as 5, and one for LogUnknownError, each comparing the whole string with its double space. It should also check that the COM entries stay at info level, and that LogInfo and LogInfoWithDetail produce the same entry for the same key and message. The loggers are private static fields, so such a test probably has to capture output from the logging backend rather than pass in a fake.

@@ -1,13 +1,12 @@
 /*
  * Routes Active Directory diagnostics to three loggers: a plain logger for exceptions and one-off
  * info, and two throttled loggers, one for general info and detail messages and one for
- * authentication messages. COM errors get readable text by looking up their HResult in a small
- * table, with a formatted unknown-error message as the fallback. All members are static, and the
- * loggers are created once, when the class is first used.
+ * authentication messages. COM errors get readable text chosen by their HResult, with a formatted
+ * unknown-error message as the fallback. All members are static, and the loggers are created once,
+ * when the class is first used.
  */
 using Gardalor.ActiveDirectory.Exceptions;
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -16,33 +15,48 @@
     private const string LoggerName = "ActiveDirectory";
 
     private static readonly Gardalor.IMcLogger _logger = LogHost.GetLogger2(LoggerName);
-    private const string InfoLoggerName = "ActiveDirectory.Info";
 
     private static readonly ThrottledLogger _infoLogger =
-        new ThrottledLogger(InfoLoggerName, 60000, false);
+        new ThrottledLogger($"{LoggerName}.Info", 60000, false);
 
     private static readonly ThrottledLogger _authLogger =
         new ThrottledLogger($"{LoggerName}.Auth", 300000, false);
 
     // Не хватает прав для входа в систему, используя текущую учетную запись и правило аутентификации.
     public const int WrongCredentialsHResult = -2147023570;
-    private const string WrongCredentialsMessage = "Error in  Active Directory. Wrong Credentials.";
 
     // Не удается связаться с доменом по любым поддерживаемым протоколам.
     public const int ServerUnavailableHResult = -2147016646;
-    private const string ServerUnavailableMessage = "Error in  Active Directory. Server unavailable.";
+
+    // Opens every error text built below. The double space is part of the logged text.
+    private const string ErrorMessagePrefix = "Error in  Active Directory. ";
 
     /// <summary>
-    /// Maps the two known HResults to fixed messages. LogComException consults it, and any code not
-    /// listed here gets the unknown-error format instead.
+    /// Picks the text for a COM error code. A code without a case of its own gets the unknown-error
+    /// text with the code in the HResult slot.
     /// </summary>
-    private static readonly Dictionary<int, string> _errorMessages = new Dictionary<int, string>
+    private static string GetErrorMessage(int errorCode)
     {
-        { WrongCredentialsHResult, WrongCredentialsMessage },
-        { ServerUnavailableHResult, ServerUnavailableMessage }
-    };
+        switch (errorCode)
+        {
+            case WrongCredentialsHResult:
+                return ErrorMessagePrefix + "Wrong Credentials.";
 
-    private const string UnknownErrorMessageFormat = "Error in  Active Directory. Unknown error, HResult={0}.";
+            case ServerUnavailableHResult:
+                return ErrorMessagePrefix + "Server unavailable.";
+
+            default:
+                return GetUnknownErrorMessage(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// Takes an object because LogUnknownError has no numeric code to put in the HResult slot.
+    /// </summary>
+    private static string GetUnknownErrorMessage(object hResult)
+    {
+        return string.Format(ErrorMessagePrefix + "Unknown error, HResult={0}.", hResult);
+    }
 
     /// <summary>
     /// Logs at exception level with the unknown-error text, leaving the HResult slot without a
@@ -50,8 +64,7 @@
     /// </summary>
     public static void LogUnknownError(Exception exception)
     {
-        _logger.LogException(exception,
-            string.Format(UnknownErrorMessageFormat, string.Empty));
+        _logger.LogException(exception, GetUnknownErrorMessage(string.Empty));
     }
 
     public static void LogException(Exception exception, string message)
@@ -66,18 +79,13 @@
     /// </summary>
     public static void LogComException(COMException exception)
     {
-        if (!_errorMessages.TryGetValue(exception.ErrorCode, out var message))
-        {
-            message = string.Format(UnknownErrorMessageFormat, exception.ErrorCode);
-        }
-
-        _logger.LogInfoException(exception, message);
+        _logger.LogInfoException(exception, GetErrorMessage(exception.ErrorCode));
     }
 
     /// <summary>
-    /// Uses the same throttled info logger as LogInfoWithDetail and passes the key along with the
-    /// message.
+    /// Writes to the throttled info logger and passes the key along with the message.
     /// </summary>
+    /// <remarks>LogInfoWithDetail forwards here, so both names write the same entry.</remarks>
     public static void LogInfo(string key, string message)
     {
         _infoLogger.LogInfoThrottled(key, message, false);
@@ -95,7 +103,7 @@
 
     public static void LogInfoWithDetail(string key, string message)
     {
-        _infoLogger.LogInfoThrottled(key, message, false);
+        LogInfo(key, message);
     }
 
     /// <summary>
